The scaler only ever scales by screen width divided by 320. That works on tall phones, but on wider screens a layout built for 320 x 480 runs off the bottom. On a 3:4 tablet or in landscape, 480 canvas units come out taller than the screen. The reference height of 480 is declared but never used.

I want a way, per canvas, to scale by screen height instead, or to fit the whole 320 x 480 area on screen. It should be settable in the inspector and at runtime. Width-based scaling stays the default, so existing scenes keep their current look.

Today the component fixes the canvas in ConstantPixelSize mode. In setCanvasUtil it assigns scaleFactor = DefaultScaleFactor, and DefaultScaleFactor is (float)Screen.width / DefaultWidth with DefaultWidth at 320. hasModified checks the same two values and calls for a reapply whenever either one drifts. OnEnable sets them up front, and Handle corrects them before base.Handle runs. Both paths skip the work when behaveAsCanvasScaler is on or the render mode is WorldSpace. So the only input that matters is screen width.

That causes trouble whenever the screen is wider than the 2:3 shape the 320 x 480 reference assumes. Take a 1536 x 2048 tablet. The factor is 1536 / 320 = 4.8, so a 480-unit-tall layout becomes 480 × 4.8 = 2304 pixels on a 2048-pixel screen. On a 1920 x 1080 landscape screen the factor is 6.0, and 480 units become 2880 pixels against 1080. The class already has a private defaultHeight of 480 and the remarks speak of X:320 Y:480, but nothing reads that height. The gap is plain in the constants themselves.

I want a fit mode on each component with three values. Width is what happens now. Height scales by Screen.height / 480. Inside takes the smaller of the two factors so the whole 320 x 480 box is always on screen. That is the same letterbox-style choice the ordinary CanvasScaler offers through its Expand mode, but here it keeps the forced ConstantPixelSize behaviour. I make the mode a nested enum with a serialized field defaulting to Width. Scenes saved before this change have no value stored for the field, so they load as Width and nothing moves for them.

One alternative the code itself suggests is to drop the forcing and let ScaleWithScreenSize with a match value do the work. The file exists precisely to override that with an exact width / 320 factor. DefaultScaleFactor is public and static, and the comment says CameraUtil hard-codes the same 320, so other code probably computes sizes from these exact numbers. I keep the exact-factor approach. I expose the height and fit-inside factors as public static properties next to DefaultScaleFactor, so that such code can follow the same math for the other modes. DefaultScaleFactor and AspectRatio stay exactly as they are.

Since the height becomes part of the public math, I turn the private defaultHeight into a public DefaultHeight constant beside DefaultWidth. The old name was private, so no other file can depend on it. The doc comment on DefaultWidth says it is shared with DefaultScaleFactor. It now also feeds FitInsideScaleFactor, so I update that comment.

Inside the instance I add a small targetScaleFactor method. It switches on fitMode and returns DefaultScaleFactor, HeightScaleFactor or FitInsideScaleFactor. Width is the default branch, so any unexpected enum value falls back to current behaviour. setCanvasUtil assigns that result instead of DefaultScaleFactor. hasModified compares scaleFactor against the same result. Both paths have to agree on the target: if setCanvasUtil wrote one factor and hasModified checked another, Handle would reapply on every frame.

The exact float comparison in hasModified still holds up. targetScaleFactor is deterministic for a given screen size and mode, and Mathf.Min returns one of its two inputs unchanged. So once the value is applied, the next comparison is equal. The inline comment there says a change in screen width triggers a reapply. In Height and Inside modes a change in screen height does too, and so does switching the fit mode in the inspector. The new target differs from the stored scaleFactor and Handle picks it up on its next pass. I rewrite that comment to say so.

For runtime control I add a Fit property that reads and writes fitMode. When the value actually changes and canvas is already cached, the setter calls setCanvasUtil right away. The canvas field is only assigned in OnEnable, and setCanvasUtil reads canvas.renderMode, so before OnEnable has run the setter only records the mode. OnEnable then applies it. If the component is disabled later, canvas stays cached and the setter just writes uiScaleMode and scaleFactor; the next OnEnable applies it again anyway. I extend the comment on the canvas field to mention this. setCanvasUtil still returns early for behaveAsCanvasScaler and WorldSpace, so the new property cannot push a factor onto canvases that opted out.

Some edge values need checking. If Screen.height is 0, which can happen briefly in the editor, HeightScaleFactor is 0 rather than a division by zero, because the screen size is the numerator. The width factor already behaves the same way when Screen.width is 0, so the new modes add no new failure. AspectRatio still divides by Screen.height as before. I leave it alone, since that is outside this change.

Worked through the new code, a 1080 x 1920 portrait phone gives a width factor of 3.375 and a height factor of 4.0. Width and Inside both yield 3.375, identical to today, while Height yields 4.0. The 1536 x 2048 tablet gives 4.8 under Width, as now, and 2048 / 480 ≈ 4.267 under Height and Inside. The 480-unit layout then fills exactly 2048 pixels and 320 units span about 1365 of the 1536. On the 1920 x 1080 landscape screen Inside gives min(6.0, 2.25) = 2.25, which makes the reference box 720 x 1080 pixels, centred by whatever anchoring the layout uses.

Apart from the new members and the setCanvasUtil and hasModified bodies, the other updates are the header comment, the DefaultWidth comment, the canvas field comment and the hasModified comment. The header comment described only the width / 320 rule, so it has to describe the mode choice as well. It keeps the account of OnEnable, Handle and the two skip conditions. Nothing about OnEnable ordering or the Handle-before-base.Handle sequence changes.

A test should pin down that a fresh component reports Width and produces Screen.width / 320 exactly, matching DefaultScaleFactor. Per mode, it should check that scaleFactor equals HeightScaleFactor or the minimum of the two factors for a given screen size. It should also check that hasModified-driven reapplication settles, so a second Handle pass leaves the value unchanged. Setting Fit on a WorldSpace canvas, or with behaveAsCanvasScaler on, must leave scaleFactor untouched.

@@ -1,8 +1,11 @@
 /*
- * Makes the CanvasScaler scale uniformly by screen width / 320, so 320 canvas units always span
- * the screen width. It forces ConstantPixelSize mode with that scale factor in OnEnable, and again
- * in Handle whenever the values drift. Both steps are skipped when behaveAsCanvasScaler is on or
- * the canvas renders in world space, leaving the normal CanvasScaler settings in force.
+ * Makes the CanvasScaler scale uniformly so a 320 x 480 reference area maps onto the screen.
+ * By default (FitMode.Width) the scale factor is screen width / 320, so 320 canvas units always
+ * span the screen width. FitMode.Height scales by screen height / 480 instead, and FitMode.Inside
+ * takes the smaller of the two so the whole 320 x 480 area stays on screen. It forces
+ * ConstantPixelSize mode with that scale factor in OnEnable, and again in Handle whenever the
+ * values drift. Both steps are skipped when behaveAsCanvasScaler is on or the canvas renders in
+ * world space, leaving the normal CanvasScaler settings in force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +30,28 @@
 	[DisallowMultipleComponent]
 	public class CanvasUtil : CanvasScaler {
 		// ------------------------------------------------------------
+		// 型
+		/// <summary>
+		/// How the DefaultWidth x DefaultHeight reference area is mapped onto the screen.
+		/// </summary>
+		public enum FitMode {
+			/// <summary>Scale by screen width / DefaultWidth.</summary>
+			Width,
+			/// <summary>Scale by screen height / DefaultHeight.</summary>
+			Height,
+			/// <summary>Scale by the smaller of the two, so the whole reference area fits.</summary>
+			Inside,
+		}
+
+		// ------------------------------------------------------------
 		// 定数
-		private const float defaultHeight = 480.0f;
 		/// <summary>
-		/// Reference width shared with DefaultScaleFactor. It matches the 320 hard-coded in
-		/// CameraUtil.
+		/// Reference height shared with HeightScaleFactor and FitInsideScaleFactor.
+		/// </summary>
+		public const float DefaultHeight = 480.0f;
+		/// <summary>
+		/// Reference width shared with DefaultScaleFactor and FitInsideScaleFactor. It matches the
+		/// 320 hard-coded in CameraUtil.
 		/// </summary>
 		public const float DefaultWidth = 320.0f;
 		
@@ -41,8 +61,14 @@
 		private bool behaveAsCanvasScaler = false;
 		
 		/// <summary>
+		/// Which scale factor is forced. Width keeps the original width / 320 behaviour.
+		/// </summary>
+		[SerializeField]
+		private FitMode fitMode = FitMode.Width;
+		
+		/// <summary>
 		/// Set in OnEnable. setCanvasUtil and hasModified both read canvas.renderMode, so they
-		/// depend on OnEnable having run first.
+		/// depend on OnEnable having run first. The Fit setter only stores the mode until then.
 		/// </summary>
 		private Canvas canvas;
 
@@ -59,6 +85,33 @@
 		}
 
 		// -----------------------------------------------------------------------------------------------------------
+		public static float HeightScaleFactor {
+			// For example, a 1920-pixel-tall screen gives 1920/480 = 4.0.
+			get { return (float)Screen.height / DefaultHeight; }
+		}
+
+		// -----------------------------------------------------------------------------------------------------------
+		public static float FitInsideScaleFactor {
+			// The smaller factor keeps the whole 320 x 480 area on screen, for example
+			// min(1920/320, 1080/480) = 2.25 on a 1920 x 1080 landscape screen.
+			get { return Mathf.Min( DefaultScaleFactor, HeightScaleFactor ); }
+		}
+
+		// -----------------------------------------------------------------------------------------------------------
+		public FitMode Fit {
+			get { return fitMode; }
+			set {
+				if( fitMode == value ) {
+					return;
+				}
+				fitMode = value;
+				if( canvas != null ) {
+					setCanvasUtil();
+				}
+			}
+		}
+
+		// -----------------------------------------------------------------------------------------------------------
 		private void setCanvasUtil() {
 			// In world space, or when told to behave as a plain CanvasScaler, the inspector's
 			// scaler settings are left untouched.
@@ -66,7 +119,19 @@
 				return;
 			}
 			uiScaleMode = ScaleMode.ConstantPixelSize;
-			scaleFactor = DefaultScaleFactor;
+			scaleFactor = targetScaleFactor();
+		}
+		
+		// -----------------------------------------------------------------------------------------------------------
+		private float targetScaleFactor() {
+			switch( fitMode ) {
+			case FitMode.Height:
+				return HeightScaleFactor;
+			case FitMode.Inside:
+				return FitInsideScaleFactor;
+			default:
+				return DefaultScaleFactor;
+			}
 		}
 		
 		// -----------------------------------------------------------------------------------------------------------
@@ -74,11 +139,12 @@
 			if( behaveAsCanvasScaler || canvas.renderMode == RenderMode.WorldSpace ) {
 				return false;
 			}
-			// The float comparison is exact, so any change in screen width, such as a rotation or
-			// resize, changes DefaultScaleFactor and triggers a reapply. An inspector edit to the
-			// mode triggers one as well.
+			// The float comparison is exact, so any change in screen width (or, in the Height and
+			// Inside modes, screen height), such as a rotation or resize, changes the target and
+			// triggers a reapply. An inspector edit to the scale mode or the fit mode triggers one
+			// as well.
 			return uiScaleMode != ScaleMode.ConstantPixelSize||
-				scaleFactor != CanvasUtil.DefaultScaleFactor;
+				scaleFactor != targetScaleFactor();
 		}
 
 		// ----------------------------------------------------------------
